In the reception data rows, the machine combo's opened list is only as wide as its column, so longer machine names are cut off and similar ones cannot be told apart. Opening the list should show every name in full, without changing the column itself.

InitializeControls binds the machine combo to m_dtTmpMachine, with Name as the text and ID as the value, and says nothing about the width of the opened list. A ComboBox without an explicit DropDownWidth opens its list at its own width. In a narrow column, two machines whose names differ only near the end therefore look the same in the list, and the user is choosing the ID that goes into the record.

I want to size the list when it opens, from the DropDown event hooked up beside the binding. Measuring once at binding time is no use, because the table has only just been given its columns there. ConsumerDeviceEditor creates an item and then assigns its Row, and the names probably change with that assignment, so measuring on opening always sees the current ones. It also means the window handle already exists when I call CreateGraphics. Widening the combo itself would solve the cut-off too, but it would upset the column layout.

The handler starts from the combo's Width and raises it to the widest item text plus the width of a vertical scroll bar. I take the text through GetItemText over Items rather than reading table rows, so it is the same text the list shows. With a combo 80 pixels wide, a longest name of 140 and a scroll bar of 17, the list opens at 80 today and at 157 afterwards. If the longest name measures 50, the sum is 67 and the list stays at 80. An empty list also keeps the combo's width. Since each opening starts again from Width, a list widened for long names shrinks back when shorter ones replace them.

The handler writes neither to the record nor to the selection, so unlike the SelectedValueChanged handler it needs no m_bInitializing check. I set no upper limit, so an extremely long name gives an equally wide list; how that looks near the screen edge still has to be checked. A test should pin down both width cases, the shrinking back, and that opening the list leaves SelectedValue alone.

@@ -402,6 +402,7 @@
 				ucNotificationMachineName.DataSource = m_dtTmpMachine;
 				ucNotificationMachineName.DisplayMember = "Name";
 				ucNotificationMachineName.ValueMember = "ID";
+				ucNotificationMachineName.DropDown += new System.EventHandler( this.ucNotificationMachineName_DropDown );
 			}
 			finally
 			{
@@ -563,6 +564,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Widens the opened list to the longest machine name, never below the combo's own width.
+		/// Only the list's width is set, so the re-entrancy guard is not needed here.
+		/// </summary>
+		private void ucNotificationMachineName_DropDown( object sender, EventArgs e )
+		{
+			int width = ucNotificationMachineName.Width;
+			using( Graphics g = ucNotificationMachineName.CreateGraphics() )
+			{
+				foreach( object item in ucNotificationMachineName.Items )
+				{
+					SizeF size = g.MeasureString( ucNotificationMachineName.GetItemText( item ), ucNotificationMachineName.Font );
+					// Leaves room for the scroll bar of a long list.
+					width = Math.Max( width, (int)Math.Ceiling( size.Width ) + SystemInformation.VerticalScrollBarWidth );
+				}
+			}
+			ucNotificationMachineName.DropDownWidth = width;
+		}
+
 		private void ucNotificationMachineName_SelectedValueChanged( object sender, EventArgs e )
 		{
 			if( m_bInitializing ) return;
